The favorites widget always renders in the home page zone before categories. A store owner whose theme puts categories low on the page, or drops that block, cannot move the widget without rebuilding the plugin. Let the owner choose another home page zone through a store setting named `homepagefavorites.widgetzone`, holding the platform's zone name and applying to all stores. Stores that set nothing must keep today's placement, and so must stores where the value is blank, mistyped or not one of the supported home page zones. Uninstalling the plugin should also remove that setting.

GetWidgetZonesAsync builds a list with one fixed entry, PublicWidgetZones.HomepageBeforeCategories, and wraps it in Task.FromResult. Nothing the owner stores can influence it, and the comment beside it says outright that the widget renders only there. If a theme does not emit that zone, or emits it far down the page, the widget is missing or badly placed and only a code change helps. The interface already makes this method asynchronous, so it can await a stored value without altering its signature for callers.

I read the choice from the platform's ISettingService under one key, homepagefavorites.widgetzone. The plugin already takes its collaborators through the constructor, so the setting service arrives the same way as a fourth parameter. The platform probably builds plugin instances through its container, in which case nothing else has to change; any code that constructs the class by hand would need the extra argument, and that is worth a quick search. A field on a configuration screen would be friendlier, but it needs a model and a view outside this class. The key can be added through the platform's general settings list, and a screen can later write to the same key.

The method returns a list, so I could accept several zones. I keep it to one. The need is to move the widget, not to repeat it, and the component may not be safe to render twice on one page; that would have to be checked first. A single name is also easier to type correctly. The result therefore still contains exactly one entry, as it does now.

Returning whatever text is stored would be the shortest code, but a typing mistake would then make the widget disappear without explanation. Instead I compare the trimmed value, ignoring case, with a short array of home page zones: top, before categories, before products, before best sellers, before news and bottom. The entry from the array is what gets returned, so the platform's own spelling is used even if the owner typed capitals. This also means a valid zone elsewhere on the site, such as one on a product page, is not accepted, which suits a widget meant for the home page.

Take a store where the setting holds the name behind PublicWidgetZones.HomepageTop with a trailing space. The present lines ignore it and return the zone before categories; the new ones trim it, find the match and return a list holding HomepageTop alone. Now take the value "top". It equals none of the supported names, so both the present and the new lines return HomepageBeforeCategories. With no setting at all the lookup yields null, the null-conditional Trim leaves it null, Equals answers false for every entry, and the fallback gives the same zone again.

I do not write the setting during installation. An absent value already has a clear meaning, namely the current placement, so existing installations need no migration and new ones behave the same way. The price is that the owner must know the key's name, which is why the comment on the constant explains what it holds. The lookup passes no store id, so one value covers all stores; a value saved for one particular store is not consulted.

UninstallAsync currently only calls the base method. Once the plugin owns a setting, leaving it there would make a later reinstallation silently pick up an old placement. I fetch the setting by key, delete it when it exists, and then let the base uninstall run. The null check matters because most stores will probably never create it. This touches only the shared value, matching what the zone lookup reads.

Tests should pin the default for a missing, blank and unknown value, each supported zone returned as the sole entry, and a match despite differing case and surrounding spaces. For uninstalling, one case should have the setting present and expect its deletion, and another should have it absent and expect no delete call. The zone lookup may run often while a page renders; the platform's setting service probably serves values from its cache, so I add no caching here.

@@ -1,8 +1,10 @@
 using Nop.Core;
 using Nop.Services.Cms;
+using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Fendalia.Plugin.Widgets.HomePageFavorites.Infrastructure.HomePageFavoritesDefaults;
 using Nop.Web.Framework.Infrastructure;
@@ -21,6 +23,26 @@
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
     private readonly IWebHelper _webHelper;
+    private readonly ISettingService _settingService;
+
+    /// <summary>
+    /// Name of the setting that holds the home page zone chosen by the store owner
+    /// </summary>
+    private const string WidgetZoneSettingKey = "homepagefavorites.widgetzone";
+
+    /// <summary>
+    /// Home page zones the widget can be placed in
+    /// </summary>
+    private static readonly string[] _homePageZones =
+    {
+        PublicWidgetZones.HomepageTop,
+        PublicWidgetZones.HomepageBeforeCategories,
+        PublicWidgetZones.HomepageBeforeProducts,
+        PublicWidgetZones.HomepageBeforeBestSellers,
+        PublicWidgetZones.HomepageBeforeNews,
+        PublicWidgetZones.HomepageBottom
+    };
+
     /// <summary>
     /// Gets a value indicating whether to hide this plugin on the widget list page in the admin area
     /// </summary>
@@ -31,11 +53,13 @@
     public HomePageFavoritesPlugin(
         ILocalizationService localizationService,
         ILanguageService languageService,
-        IWebHelper webHelper)
+        IWebHelper webHelper,
+        ISettingService settingService)
     {
         _localizationService = localizationService;
         _languageService = languageService;
         _webHelper = webHelper;
+        _settingService = settingService;
     }
 
     /// <summary>
@@ -58,6 +82,11 @@
 
     public override async Task UninstallAsync()
     {
+        // The zone choice belongs to this plugin, so a later reinstall starts from the default.
+        var zoneSetting = await _settingService.GetSettingAsync(WidgetZoneSettingKey);
+        if (zoneSetting != null)
+            await _settingService.DeleteSettingAsync(zoneSetting);
+
         await base.UninstallAsync();
     }
 
@@ -66,10 +95,17 @@
     /// Gets widget zones where this widget should be rendered
     /// </summary>
     /// <returns>Widget zones</returns>
-    public Task<IList<string>> GetWidgetZonesAsync()
+    public async Task<IList<string>> GetWidgetZonesAsync()
     {
-        // The widget is rendered only in the home page zone before categories.
-        return Task.FromResult<IList<string>>(new List<string> { PublicWidgetZones.HomepageBeforeCategories });
+        var configuredZone = (await _settingService.GetSettingByKeyAsync<string>(WidgetZoneSettingKey))?.Trim();
+
+        // The widget is rendered in a single home page zone. A missing or unsupported name
+        // falls back to the zone before categories instead of hiding the widget.
+        var widgetZone = _homePageZones.FirstOrDefault(zone =>
+                zone.Equals(configuredZone, System.StringComparison.OrdinalIgnoreCase))
+            ?? PublicWidgetZones.HomepageBeforeCategories;
+
+        return new List<string> { widgetZone };
     }
 
     /// <summary>
